GetDeadCountSort does more work than its input needs: it searches its whole result for repeats and then sorts values that already arrive in order. Simplify it so the reliance on that order is plain, while callers still get the same distinct, ascending death counts.

GetDeadCountSort walks a list of sid and death-count pairs and keeps each distinct count. For every pair it calls deadCounts.Contains, which scans everything collected so far, and when the loop ends it sorts deadCounts ascending with its own delegate. The pairs come from GetTotalDeadCoount, whose comment already says that its list is ascending by deaths. Both steps therefore recover something the input provides, and a reader is left wondering whether the incoming order can be trusted.

In an ascending list, equal counts sit next to each other. A repeat can only match the last value added, so one comparison with the end of deadCounts replaces the scan. Values also go in from smallest to largest, which makes the closing sort redundant. I could instead drop the ordered list and collect straight from mDicDeadCount, but that would need its own duplicate check and its own sort, so it would keep the very work I want gone. Relying on the existing order is the smaller step.

Take deaths of 2 for sid 3, 0 for sid 5 and 2 for sid 8. The values arrive as 0, 2, 2. Today 0 and 2 are added, Contains rejects the second 2, and the sort leaves [0, 2] as it was. With the new check, 0 goes in because deadCounts is empty, 2 goes in because it differs from 0, and the second 2 equals the last entry and is skipped, giving [0, 2] again. If every sid has 1 death, both forms give [1]. The order of tied sids does not matter, since only the count is kept.

The cost is a dependency: if someone later turns the order in GetTotalDeadCoount around, the distinct counts would come out descending. I want that stated at both ends, so the comment above that sort names GetDeadCountSort as relying on it, and the loop says why checking the last entry is enough. A test should pin the three-sid example, plus a case where several sids share both a low and a high count, checking for ascending values without repeats.

@@ -187,7 +187,8 @@
             {
                 List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>(mDicDeadCount);
                 // Same shape, but ascending by deaths, with ties in reverse hash order; returns
-                // null when the table is empty.
+                // null when the table is empty. GetDeadCountSort relies on the ascending order to
+                // drop repeated counts, so keep the two in step.
                 list.Sort(delegate(KeyValuePair<int, int> s1, KeyValuePair<int, int> s2)
                 {
                     if (s1.Value != s2.Value)
@@ -219,17 +220,14 @@
                 List<int> deadCounts = new List<int>();
                 for (int i = 0,li = list.Count; i < li; i++)
                 {
-                    KeyValuePair<int, int> kDeCountPair = list[i];
-                    if (!deadCounts.Contains(kDeCountPair.Value))
-                    {
-                        deadCounts.Add(kDeCountPair.Value);
-                    
+                    int deadCount = list[i].Value;
+                    // GetTotalDeadCoount returns ascending deaths, so a repeated count can only
+                    // equal the last one added, and the result needs no sort of its own.
+                    if (deadCounts.Count == 0 || deadCounts[deadCounts.Count - 1] != deadCount)
+                    {
+                        deadCounts.Add(deadCount);
                     }
                 }
-                deadCounts.Sort(delegate(int item1, int item2)
-                {
-                    return item1 - item2;
-                });
 
                 return deadCounts;
             }
